An inventory row holds an optional stock quantity, but nothing on it says whether the item is available. Each caller has to interpret the number itself, and a missing quantity is easily taken for zero stock.

Let callers read IsInStock on the row, with a distinct answer when no quantity is held, and ask CanSupply whether a wanted amount is covered; a wanted amount of zero or less is an error. Subscribers should hear when the in-stock state changes, after the existing quantity notification, and the lookup by name should answer IsInStock. Saved and displayed data stay as they are.

The row stores its quantity as a nullable decimal and reports a change of it under the name InventoryLevel, and that is all it offers about stock. Whether the item can be sold is left to whoever reads the number. That is a small decision, but it has a trap: a null quantity compared with zero through a lifted operator gives false, so a caller who writes InventoryLevel > 0 treats "we hold no figure" exactly like "the shelf is empty". The entity is the right place to settle this once.

I want two answers. IsInStock is true above zero, false at zero or below, and null when there is no quantity. CanSupply takes a wanted amount and returns whether the held level is at least that amount, again with null for an unknown level. A plain bool would be easier to use in an if statement, but it would force me to pick a side for the unknown case and so hide the very distinction that the nullable quantity exists to keep. Callers who want a default can write it themselves with the null-coalescing operator.

I derive both from InventoryLevel instead of keeping a stored flag. A stored flag would have to be kept in step with the quantity and would become part of the serialized state of the entity. A property with only a getter has neither problem. I mark it XmlIgnore and not browsable, as the neighbouring ViewName property is, so that it does not turn up as a new column where a grid builds its columns from browsable properties.

The derived property needs its own notification, because a subscriber that watches for IsInStock learns nothing from an event named InventoryLevel. The setter therefore remembers the state before it assigns, raises InventoryLevel as it does today, and then raises IsInStock only if the state differs. Raising it every time would be simpler but noisy, since most quantity changes do not cross zero. Reading the state again after the first event also copes with a handler that changes the quantity while it is being notified: the comparison is made against the value that actually stands.

Take a level of 3 that is set to 0. Under the present lines the entity becomes dirty and one event goes out, InventoryLevel. Under the new lines the same happens, and a second event named IsInStock follows, because the state goes from true to false. Setting 3 to 2 still gives the single event. Setting null over null passes the early return, as the comment there says, and raises InventoryLevel again; the state is null before and after, so nothing is added to that.

For CanSupply, a level of 4 answers true for a wanted 4, false for 10, and with no level held the answer is null for both. A wanted amount of zero or less has no sensible answer, and a negative one would be covered by an empty shelf, so I throw ArgumentOutOfRangeException. That check comes before the look at the level, so a bad argument fails whether or not a quantity is known. The method reserves nothing and leaves the row untouched.

The lookup by name has to know the new property too. Today the name IsInStock falls to the default branch and yields null, which would now be misleading, since null is a real answer meaning unknown. A handler that feeds the event's property name into that lookup should get the current state, so I add a case for it. The header comment gains a sentence on availability; what it says about equality and ToString working on the six data values remains right, because the derived state is not a seventh value.

Tests should pin the three states at 5, 0, -1 and null, the equality boundary in CanSupply, and the exception for 0 and -1 with and without a level. They should also check the event order for 3 to 0 and for null to 5, the absence of the second event for 3 to 2 and for null over null, and the lookup's answer. The one thing callers may notice unasked is the extra event; a handler that counts events regardless of name would probably need a look.

@@ -4,7 +4,8 @@
  * value, marks the entity dirty and reports the change through OnPropertyChanged unless
  * SuppressEntityEvents is on. AcceptChanges resets all three flags, and Copy and the static
  * factory both build the concrete InventoryItems subclass through the setters. Equality and
- * ToString work on the six data values, ignoring Tag and the flags.
+ * ToString work on the six data values, ignoring Tag and the flags. IsInStock and CanSupply
+ * answer availability from the quantity alone and give null when no quantity is held.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,9 +164,13 @@
 				// The early return needs a stored value: 5 assigned over 5 returns, but null
 				// assigned over null passes through, sets IsDirty and raises InventoryLevel again.
 				if(_inventoryLevel == value && this.InventoryLevel != null) return;
+				System.Nullable<bool> wasInStock = this.IsInStock;
 				_inventoryLevel = value;
 				_isDirty = true;
 				OnPropertyChanged("InventoryLevel");
+				// IsInStock is derived from the level, so it is reported here, and only when the
+				// new level really changes the answer.
+				if(wasInStock != this.IsInStock) OnPropertyChanged("IsInStock");
 			}
 		}
 
@@ -211,6 +216,22 @@
             set { _isNew = value; }
 		}
 
+		/// <summary>
+		/// True above zero, false at zero or below, and null when no quantity is held, so that an
+		/// unknown stock is not mistaken for an empty one. Derived from InventoryLevel and never
+		/// stored on its own.
+		/// </summary>
+		[BrowsableAttribute(false), XmlIgnore]
+		public virtual System.Nullable<bool> IsInStock
+		{
+			get
+			{
+				System.Nullable<decimal> level = this.InventoryLevel;
+				if(!level.HasValue) return null;
+				return level.Value > 0;
+			}
+		}
+
         [BrowsableAttribute(false), XmlIgnore]
         public string ViewName
         {
@@ -245,6 +266,23 @@
         public virtual void MarkToDelete()
         {
             _isDeleted = true;
+        }
+
+        /// <summary>
+        /// Tells whether the held quantity covers the wanted one, or null when no quantity is
+        /// held. Nothing is reserved or changed. A wanted quantity of zero or less throws
+        /// ArgumentOutOfRangeException, whether or not a quantity is held.
+        /// </summary>
+        public virtual System.Nullable<bool> CanSupply(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The wanted quantity must be greater than zero.");
+            }
+
+            System.Nullable<decimal> level = this.InventoryLevel;
+            if (!level.HasValue) return null;
+            return level.Value >= quantity;
         }
 
 		/// <summary>
@@ -390,6 +428,7 @@
                 case @"SizeName": return entity.SizeName;
                 case @"ColName": return entity.ColName;
                 case @"InventoryLevel": return entity.InventoryLevel;
+                case @"IsInStock": return entity.IsInStock;
                 default: return null;
             }
         }
